The ball boss can turn and lock on, loop harder when it faces away, or roll a circle that slows over time. None of these gives a ball that closes in on its destination while swinging from side to side, so designers have no approach that is both readable and hard to sidestep. Add such a move style as a further choice for the boss, with its own tunable speed, swing width, swing tempo and straightening distance. The ball must still arrive at its destination. Bosses already set up with the existing styles must behave exactly as they do today.

The boss picks its steering from `Type`, and the header comment describes what the three values give. Default turns one way, reverses after a second and then locks onto the destination bearing. LineCircle turns faster when it faces away from the destination. Circle slows its turn over time. All of them steer by advancing an angle, so the path comes out of a turn rate. None treats the bearing to the destination as the centre line of the whole move, and that is what a weaving approach needs.

So I want a fourth value, `Weave`, with its own routine. Each frame it measures the bearing from the boss to the destination, adds an offset that follows a sine, and writes the resulting angle and heading into `m_currentAngle` and `m_tempDirection`. Those two fields stay in step, so the heading remains the unit vector built from cosine and sine, and whatever consumes it should need no special case for this style.

The tempting alternative is to integrate a turn rate that flips sign on a timer, since that resembles the existing description of Default. I decide against it. An integrated angle accumulates error with frame time, and its centre line depends on wherever the heading happened to point when the move began. It would need a second mechanism to find the destination again. Deriving the heading from the bearing corrects itself: sideways drift simply changes the bearing measured on the next frame.

Another alternative is to end the move wherever the ball happens to be, by moving the destination onto the boss. For a circle that makes some sense, but here the point of the move is to arrive. The weave routine therefore receives only the vector to the destination and never writes the destination itself.

Arrival needs care. If the swing kept its full width to the end, the ball could cross beside the target at a wide angle in its last steps. I let the width shrink in proportion to the remaining distance once that falls below `WeaveStraightenDistance`. The height difference is left out of that distance, because the heading lies on the ground plane. The comparison also protects the division: a length is never negative, so being less than the setting means the setting is above zero. Setting it to zero just turns the straightening off.

The width itself needs a ceiling. An offset of a quarter turn gains no ground, and a larger one moves the ball away. I clamp `WeaveAngle` between zero and 1.2 radians, where the cosine is about 0.36, so even at the widest point of the swing more than a third of the speed goes towards the destination. A width of zero is legitimate and gives a plain straight run.

A concrete case helps. Take a boss at the origin with its destination at (60, 0, 0), a width of 1, a positive side sign and a full swing of 1.5 seconds. The rate is then about 4.19 radians per second. At the start the sine is zero and the ball aims straight at the target. After 0.375 seconds the sine is 1, and the heading is the current bearing plus 1 radian. If the bearing is still near zero, that is roughly (0.54, 0, 0.84), so at a speed of 20 the ball closes about 10.8 units per second while it sweeps sideways. With the present lines there is no setting that asks for this: the dispatch has no further branch after the Circle one, so a value of 3 forced into `Type` would reach no steering call there.

Near the end, take the same peak with 10 units left and the default straightening distance of 20. The width is halved to 0.5 radians, whose cosine is about 0.88, so the ball closes at about 17.6 units per second. With 0.4 units left the width is 0.02 radians, which is practically straight at the target. A 0.02 second frame at speed 20 covers 0.4 units, so the final step lands very close.

The tempo is drawn once per move between two period settings, so repeated moves do not look identical. I store it as a rate in radians per second instead of a period. The prepare step can then guard against a tiny or zero period in one place, with a floor of 0.1 seconds. A rate that was never prepared is zero, which means no swing and a straight run, not a division by zero. The side of the first swing comes from `m_angleDirectionSign`, which the prepare step probably picks at random already; that is worth confirming.

I give the phase its own field and reset it in the Weave branch of the prepare step. Sharing a timer with the other routines would tie the weave to resets that belong to them. A sine starting at phase zero also means the heading begins on the bearing itself. If steering keeps running while some preparatory animation holds the ball in place, the phase would have advanced before the ball rolls. That only changes where in the swing it sets off, and the re-measured bearing still brings it home.

Linear speed gets its own setting as well. Today the choice is `Speed`, or `SpeedCircle` when the type is Circle. A weaving ball travels a longer path than a direct one: with a width of 1 radian its average progress is roughly three quarters of its speed. A designer will probably want to compensate without touching `Speed`. I default `SpeedWeave` to 20, the same as `SpeedCircle`, so the step per frame is of familiar size.

Compatibility mostly comes down to the enum. Unity stores enum fields by number, so `Weave` has to go after `Circle`; anywhere else it would renumber existing values and silently change bosses that are already configured. The other additions sit in branches that test for `Weave`, so the existing types take the same paths and make no additional random draw. The comment on the random angular speed range speaks only of Default and LineCircle, and it stays true because the new style has its own branch ahead of the final `else`. The header comment says three routines that advance an angle, so it needs to be brought up to date.

One thing to look at in play is the edge of the arena. A swing bulges to one side of the direct line by several units at the default values, so a destination right at the limit might take the ball slightly past it. I expect the straightening to cover most of that, because the width fades over the last 20 units, but the tuning should be checked with real waypoints.

A test should pin the heading at phase zero to the bearing, and at a quarter period to the bearing plus or minus the width according to the sign. It should check the halved width at half the straightening distance, the clamp for a width of 3, and a straightening distance of zero. A stepped simulation with fixed frames of 0.02 seconds should reach the destination for both signs. Finally, the numeric values of Default, LineCircle and Circle should remain 0, 1 and 2.

@@ -1,10 +1,11 @@
 /*
  * Moves a rolling ball boss. UpdatePrepareMoving resets per-move state and picks a random turning
  * direction. UpdateMoving then runs each frame, moving the boss on the ground plane along
- * m_tempDirection, a heading that one of three MoveType routines steers by advancing an angle in
- * radians. Default turns one way, reverses after a second, then locks onto the destination
- * bearing. LineCircle turns faster when facing away from the destination. Circle slows its turn
- * over time. Near the destination the body tilts and the spikes' spin winds down. Reaching it
+ * m_tempDirection, a heading that one of four MoveType routines steers as an angle in radians.
+ * Default turns one way, reverses after a second, then locks onto the destination bearing.
+ * LineCircle turns faster when facing away from the destination. Circle slows its turn over time.
+ * Weave swings from side to side around the destination bearing and straightens out to arrive.
+ * Near the destination the body tilts and the spikes' spin winds down. Reaching it
  * advances the waypoint index, and after the last waypoint the waypoints are set to null.
  */
 using System;
@@ -30,6 +31,40 @@
 	public float CircleStartAngularSpeed = 4f;
 	
 	/// <summary>
+	/// Linear speed used instead of Speed when Type is Weave. The swing makes the path longer than
+	/// the direct line, so the boss closes in more slowly than this.
+	/// </summary>
+	public float SpeedWeave = 20f;
+	
+	/// <summary>
+	/// Weave only: widest angle in radians between the heading and the destination bearing. Values
+	/// above WeaveAngleLimit are treated as the limit, and 0 gives a straight run.
+	/// </summary>
+	public float WeaveAngle = 1f;
+	
+	/// <summary>
+	/// Weave only: range in seconds for one full swing to both sides, drawn once per move.
+	/// </summary>
+	public float WeavePeriodMin = 1.2f;
+	public float WeavePeriodMax = 2f;
+	
+	/// <summary>
+	/// Weave only: inside this distance from the destination the swing shrinks in proportion to
+	/// the distance left. 0 keeps the full swing to the end.
+	/// </summary>
+	public float WeaveStraightenDistance = 20f;
+	
+	/// <summary>
+	/// Kept below a quarter turn (about 1.57), where the boss would stop gaining ground.
+	/// </summary>
+	const float WeaveAngleLimit = 1.2f;
+	
+	/// <summary>
+	/// Shortest full swing in seconds, whatever the range above says.
+	/// </summary>
+	const float WeaveMinimalPeriod = 0.1f;
+	
+	/// <summary>
 	/// Radians per second range for Default and LineCircle at start, and for Default's reversal.
 	/// </summary>
 	public float RandomAngularSpeedMin = 2f;
@@ -88,6 +123,17 @@
 	
 	
 	float m_angularSpeed;
+	
+	/// <summary>
+	/// Weave only: radians of swing phase per second. While it is 0 the boss runs straight.
+	/// </summary>
+	float m_weaveRate;
+	
+	/// <summary>
+	/// Weave only: position within the swing in radians. At 0 the heading is on the destination
+	/// bearing.
+	/// </summary>
+	float m_weavePhase;
 	
 	/// <summary>
 	/// Circle and LineCircle measure distance travelled from this point.
@@ -125,6 +171,13 @@
 		{
 			m_angularSpeed = CircleStartAngularSpeed;
 		}
+		else if (Type == MoveType.Weave)
+		{
+			// The floor keeps a zero or tiny period from giving an endless rate.
+			float period = Mathf.Max(UnityEngine.Random.Range(WeavePeriodMin, WeavePeriodMax), WeaveMinimalPeriod);
+			m_weaveRate = 2f * Mathf.PI / period;
+			m_weavePhase = 0f;
+		}
 		else
 		{
 			m_angularSpeed = UnityEngine.Random.Range(RandomAngularSpeedMin, RandomAngularSpeedMax);
@@ -160,6 +213,10 @@
 		else if (Type == MoveType.Circle)
 		{
 			UpdateMoveCircle(boss, directionToEnd);
+		}
+		else if (Type == MoveType.Weave)
+		{
+			UpdateMoveWeave(directionToEnd);
 		}
 		
 		
@@ -200,6 +257,10 @@
             if (Type == MoveType.Circle)
             {
                 speed = SpeedCircle;
+            }
+            else if (Type == MoveType.Weave)
+            {
+                speed = SpeedWeave;
             }
             float deltaMove = speed * Time.deltaTime;
             // Squared XZ distances avoid a square root. At speed 20 and a 0.02 s frame the step is
@@ -311,6 +372,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swings the heading from side to side around the destination bearing. The bearing is measured
+	/// again on every call, so sideways drift corrects itself. The destination is never moved.
+	/// </summary>
+	void UpdateMoveWeave(Vector3 directionToEnd)
+	{
+		m_weavePhase += Time.deltaTime * m_weaveRate;
+		
+		// Runs between −1 and 1. The sign decides which side the first swing goes to.
+		float swing = Mathf.Sin(m_weavePhase) * m_angleDirectionSign;
+		
+		// Atan2(z, x) matches the (cos, sin) heading.
+		float bearing = Mathf.Atan2(directionToEnd.z, directionToEnd.x);
+		
+		m_currentAngle = bearing + swing * GetWeaveWidth(directionToEnd);
+		m_tempDirection = new Vector3(Mathf.Cos(m_currentAngle), 0, Mathf.Sin(m_currentAngle));
+	}
+	
+	/// <summary>
+	/// Widest swing in radians at the given offset from the destination.
+	/// </summary>
+	float GetWeaveWidth(Vector3 directionToEnd)
+	{
+		float width = Mathf.Clamp(WeaveAngle, 0f, WeaveAngleLimit);
+		
+		// Height is left out, as the heading lies on the ground plane.
+		float distance = new Vector2(directionToEnd.x, directionToEnd.z).magnitude;
+		
+		// A distance is never negative, so the divisor is above 0 whenever this holds.
+		if (distance < WeaveStraightenDistance)
+		{
+			width *= distance / WeaveStraightenDistance;
+		}
+		
+		return width;
+	}
+	
 	void UpdateMovingAnimation(BossGeneric boss)
 	{
 		// 360° per second on X and a tenth of that on Z, both scaled by the slow factor.
@@ -324,5 +422,9 @@
 		Default,
 		LineCircle,
 		Circle,
+		/// <summary>
+		/// Kept last: Unity saves the number of a value, so the ones above must not shift.
+		/// </summary>
+		Weave,
 	}
 }
